Publishing script packages only works one at a time. As soon as two rows are selected, Publicar switches off, and every reload drops the user's place in the grid. Releasing a group of packages means finding, publishing and confirming each one separately.

Let the user select several packages and publish them with one confirmation that says which ones are affected. Already published packages in the selection must be left alone and mentioned in the question. Any reload should keep the selected and focused packages. Detalhes must open the selected package. Publishing a single package should ask the same question as today.

Publicar is built around a single package from end to end. Gerenciar_Ribbon only looks at the Publicado status when exactly one key is selected, and otherwise it sets the button to disabled. The click handler then ignores the selection altogether and takes cupds_id from the focused row, so its update can only ever reach one package.

The reload makes this worse. The parameterless Atualizar_Grid passes an empty string to its overload, and the overload skips its search when the id is blank. Nothing therefore puts the focus back by key after a new DataSource is bound. Someone publishing five packages has to find their place again after each one.

That overload is not a ready answer either. Its search reads a cell called "ID", while the key used by the handlers and by the selection check is cupds_id. If the grid has no "ID" column, the cell value is probably null and the ToString call would throw. It also restores only a focused row, which is not enough once several rows matter. I prefer one reload routine that records the current keys itself, so every action that reloads benefits without passing anything.

The first thing to settle is what a mixed selection means. One option is to enable Publicar only when every selected package is pending, but then a single published row in a range blocks the whole operation with no explanation. I enable it when at least one selected package reads "NÃO PUBLICADO", and I publish only those. The question tells the user how many of the selected packages are already published and will not be changed, so the narrowing is not silent.

Take packages 5, 7 and 9 selected, with 5 reading "PUBLICADO" and the other two "NÃO PUBLICADO". Under the present lines the key count is 3, so Publicar is off and nothing can be done. Under the new lines two rows are pending, so the button is on. The question reads "Deseja publicar os 2 pacotes selecionados (7, 9)? 1 pacote já publicado não será alterado." After a yes, the filter is "WHERE cupds_id IN (7, 9)".

With only package 7 selected and pending, the present question is "Deseja publicar o pacote?" and the filter is "WHERE cupds_id = 7". The new lines ask exactly the same question, because a selection of one leaves nothing to clarify. The filter becomes "WHERE cupds_id IN (7)", which matches the same row. If the only selected package is already published, no row is pending and the button stays off, as it is now.

I write the group with a single update rather than looping and executing one statement per package. A loop could stop halfway and leave some packages published and others not, and the user would have to work out which. With one statement over a list of keys, the server applies the flag to all of them or to none. The table, the cupds_publicado field and its value stay as they are, so nothing that reads this data sees a new format.

The question needs a bound. Selecting everything in a long list would otherwise produce a message box full of numbers. I list at most ten keys and then say how many more there are, so twelve pending packages show ten keys followed by "e mais 2". When more than one package is pending, the total comes first in the sentence, and the limit affects only the text: the update still covers every pending key.

The grid has to allow several rows to be selected in the first place. The attributes passed to the UI helper turn the selection checkbox off, and I cannot tell from them whether multiple selection ends up enabled. I set MultiSelect and the row mode explicitly after that helper runs, so its outcome does not matter. Turning the checkbox column on would be another way, but it changes the look of the grid, and Ctrl and Shift clicks are enough.

Multiple selection separates focus from selection, and that affects Detalhes. If the user selects 7, adds 9 with Ctrl and then removes 9 with Ctrl, the selection is 7 while the focus is still on 9. The button is enabled because one key is selected, but a handler that reads the focused row would open 9. I make it use the selected row when there is exactly one, and the focused row otherwise. The remaining oddity is a Ctrl double-click that ends up deselecting the row under the pointer. The single selected package would then open, which still agrees with what the grid highlights.

Restoring the selection has to work by key, not by row handle, since a reload can bring new rows or a different order. Before binding I collect the selected keys and the focused key, and afterwards I walk the data rows once and match them on cupds_id. A package that no longer comes back is simply skipped. If the focused one is missing but some selected ones are found, the first of those takes the focus. I wrap the selection calls in BeginSelection and EndSelection so the ribbon is not recalculated for each row.

Two situations could leave the selection empty even though a row has the focus: the first load, where there are no keys to restore, and a filter that hides the selected rows. With multiple selection on, both buttons would then be off until the user clicks a row. In each case I select the focused row if nothing else is selected. Handles below zero, such as the filter row, are never selected this way and are left out when I collect selected rows.

The form that hosts this control creates it with the parameterless constructor and calls Carregar, and both keep their signatures. What it will notice is that calling Carregar again now preserves the user's selection. Creating a package and closing the details dialog with OK also go through the same reload, so they keep it too. The old overload is private, and its parameter's only purpose was the refocus search that the key-based restore replaces, so I fold it into the single routine.

A test should pin down the mixed case first: 5, 7 and 9 selected with 5 published must enable Publicar and change only 7 and 9. It should also check that a single pending package asks the unchanged question, that a selection of published packages keeps the button off, and that answering no writes nothing. For the reload, it should bind the rows in another order and confirm that the same keys are selected and focused. A last case should leave the focus on an unselected row and confirm that Detalhes opens the selected one.

@@ -4,7 +4,8 @@
  * Gerenciar_Ribbon finds its buttons by name in the ribbon that Criar_Ribbon stores. The grid
  * events, each reload and each button action all end in Gerenciar_Ribbon, which enables Detalhes
  * and Publicar from the current selection. Actions that change data write through SQLEdit and then
- * reload the whole grid.
+ * reload the whole grid, which keeps the selected and focused packages by their cupds_id. Publicar
+ * works on every selected package that is still unpublished, with one question and one update.
  */
 using static CALTARIX.Winforms.Util;
 using System;
@@ -33,6 +34,16 @@
 		/// reload the data.
 		/// </summary>
 		private bool myCarregado = false;
+
+		/// <summary>
+		/// Text of the Publicado column for a package that can still be published.
+		/// </summary>
+		private const string Status_Nao_Publicado = "NÃO PUBLICADO";
+
+		/// <summary>
+		/// How many package ids the publish question lists before it only counts the rest.
+		/// </summary>
+		private const int Maximo_Chaves_Na_Pergunta = 10;
 		#endregion
 
 		#region "Construtor"
@@ -61,6 +72,8 @@
 
 			gridView_Sintetico.ColumnFilterChanged += (s, e) =>
 			{
+				// A filter can hide every selected row, so the focused one takes over.
+				Selecionar_Linha_Focada_Se_Vazio();
 				Gerenciar_Ribbon();
 			};
 		}
@@ -99,6 +112,11 @@
 			};
 			gridView_Sintetico.CALTARIX_Ajustar_UI(GridView_Atributos);
 
+			// Set after the general adjustments, so that several packages can be selected with
+			// Ctrl and Shift and published together.
+			gridView_Sintetico.OptionsSelection.MultiSelect = true;
+			gridView_Sintetico.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+
 			Gerenciar_Ribbon();
 		}
 
@@ -116,13 +134,13 @@
 		#region "Rotinas"
 		private void Atualizar_Grid()
 		{
-			// An empty id skips the refocus search in the overload, because of its
-			// IsNullOrWhiteSpace check.
-			Atualizar_Grid(string.Empty);
-		}
-
-		private void Atualizar_Grid(string sID_Item_Selecionado)
-		{
+			// The keys are read before the new data arrives, because row handles mean nothing
+			// after the reload.
+			List<string> Chaves_Selecionadas = Pegar_Chaves(Pegar_Linhas_Selecionadas());
+			string sChave_Focada = string.Empty;
+			if (gridView_Sintetico.FocusedRowHandle >= 0)
+				sChave_Focada = Pegar_Chave(gridView_Sintetico.FocusedRowHandle);
+
 			gridControl_Sintetico.CALTARIX_Trabalho_Iniciar();
 
 			var SQLServer = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
@@ -133,19 +151,7 @@
 			// The first table of the procedure's result replaces whatever the grid showed before.
 			gridControl_Sintetico.DataSource = SP.Retorno_DataSet.Tables[0];
 			
-			if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
-			{
-				// Rows are scanned in order, the "ID" cell is compared without regard to case
-				// through ToUpper (so "abc" matches "ABC"), and the first match gets the focus.
-				for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-				{
-					if (gridView_Sintetico.GetRowCellValue(i, "ID").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
-					{
-						gridView_Sintetico.FocusedRowHandle = i;
-						break;
-					}
-				}
-			}
+			Restaurar_Selecao(Chaves_Selecionadas, sChave_Focada);
 
 			// The connection closes only after the table is bound, and the search has read from
 			// that table.
@@ -166,13 +172,9 @@
 				List<string> ListaSelecionados = gridView_Sintetico.CALTARIX_Pegar_Chaves("cupds_id");
 				myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes").Enabled = ListaSelecionados.Count == 1;
 
-				// Publicar also needs exactly one selection, and the focused row's Publicado must
-				// read "NÃO PUBLICADO". With two rows selected, or one row that reads "PUBLICADO",
-				// the button stays off.
-				if (ListaSelecionados.Count == 1)
-					myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Publicar").Enabled = gridView_Sintetico.GetFocusedRowCellValue("Publicado").ToString() == "NÃO PUBLICADO";
-				else
-					myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Publicar").Enabled = false;
+				// Publicar needs at least one selected row whose Publicado reads "NÃO PUBLICADO".
+				// Published rows in the same selection do not block it, they are only skipped.
+				myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Publicar").Enabled = Pegar_Linhas_Pendentes().Count > 0;
 			}
 			catch
 			{
@@ -184,6 +186,115 @@
 		}
 		#endregion
 
+		#region "Selecao"
+		/// <summary>
+		/// Handles of the selected data rows, in grid order. Negative handles are not packages and
+		/// are left out.
+		/// </summary>
+		private List<int> Pegar_Linhas_Selecionadas()
+		{
+			List<int> Linhas = new List<int>();
+
+			foreach (int iLinha in gridView_Sintetico.GetSelectedRows() ?? new int[0])
+			{
+				if (iLinha >= 0) Linhas.Add(iLinha);
+			}
+
+			Linhas.Sort();
+			return Linhas;
+		}
+
+		/// <summary>
+		/// The selected rows that can still be published.
+		/// </summary>
+		private List<int> Pegar_Linhas_Pendentes()
+		{
+			return Pegar_Linhas_Selecionadas().FindAll(iLinha =>
+				gridView_Sintetico.GetRowCellValue(iLinha, "Publicado").ToString() == Status_Nao_Publicado);
+		}
+
+		private string Pegar_Chave(int iLinha)
+		{
+			return gridView_Sintetico.GetRowCellValue(iLinha, "cupds_id").ToString();
+		}
+
+		private List<string> Pegar_Chaves(List<int> Linhas)
+		{
+			return Linhas.ConvertAll(iLinha => Pegar_Chave(iLinha));
+		}
+
+		/// <summary>
+		/// Selects and focuses again the packages with the given keys. Keys that did not come back
+		/// in the new data are ignored.
+		/// </summary>
+		private void Restaurar_Selecao(List<string> Chaves_Selecionadas, string sChave_Focada)
+		{
+			HashSet<string> Chaves = new HashSet<string>(Chaves_Selecionadas);
+			List<int> Linhas = new List<int>();
+			int iLinha_Focada = -1;
+
+			for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
+			{
+				string sChave = Pegar_Chave(i);
+
+				if (Chaves.Contains(sChave)) Linhas.Add(i);
+				if (sChave == sChave_Focada) iLinha_Focada = i;
+			}
+
+			// Without the old focused package, the first restored one gets the focus.
+			if (iLinha_Focada < 0 && Linhas.Count > 0) iLinha_Focada = Linhas[0];
+			if (iLinha_Focada >= 0) gridView_Sintetico.FocusedRowHandle = iLinha_Focada;
+
+			// Grouped, so that the selection event does not run once per row.
+			gridView_Sintetico.BeginSelection();
+			try
+			{
+				gridView_Sintetico.ClearSelection();
+				foreach (int iLinha in Linhas)
+					gridView_Sintetico.SelectRow(iLinha);
+			}
+			finally
+			{
+				gridView_Sintetico.EndSelection();
+			}
+
+			Selecionar_Linha_Focada_Se_Vazio();
+		}
+
+		private void Selecionar_Linha_Focada_Se_Vazio()
+		{
+			if (gridView_Sintetico.FocusedRowHandle < 0) return;
+			if (Pegar_Linhas_Selecionadas().Count > 0) return;
+
+			gridView_Sintetico.SelectRow(gridView_Sintetico.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Builds the publish question from the keys to publish and the size of the selection.
+		/// </summary>
+		private string Montar_Pergunta_Publicacao(List<string> Chaves_Pendentes, int iSelecionados)
+		{
+			if (iSelecionados == 1) return "Deseja publicar o pacote?";
+
+			int iListados = Math.Min(Chaves_Pendentes.Count, Maximo_Chaves_Na_Pergunta);
+			string sLista = string.Join(", ", Chaves_Pendentes.GetRange(0, iListados));
+			if (Chaves_Pendentes.Count > iListados)
+				sLista += $" e mais {Chaves_Pendentes.Count - iListados}";
+
+			string sPergunta = Chaves_Pendentes.Count == 1
+				? $"Deseja publicar o pacote {sLista}?"
+				: $"Deseja publicar os {Chaves_Pendentes.Count} pacotes selecionados ({sLista})?";
+
+			int iIgnorados = iSelecionados - Chaves_Pendentes.Count;
+			if (iIgnorados == 1)
+				sPergunta += " 1 pacote já publicado não será alterado.";
+			else if (iIgnorados > 1)
+				sPergunta += $" {iIgnorados} pacotes já publicados não serão alterados.";
+
+			return sPergunta;
+		}
+		#endregion
+
 		#region "Ribbon"
 		public void Criar_Ribbon(RibbonPage objRibbonPage)
 		{
@@ -214,17 +325,18 @@
 
 		private void ObjBotao_Publicar_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// A negative handle means no data row has the focus, so there is nothing to publish.
-			if (gridView_Sintetico.FocusedRowHandle < 0) return;
-
-			if(Mensagem.Exibir_Pergunta_Sim_Nao("Deseja publicar o pacote?") == System.Windows.Forms.DialogResult.No) 
+			List<string> Chaves_Pendentes = Pegar_Chaves(Pegar_Linhas_Pendentes());
+			if (Chaves_Pendentes.Count == 0) return;
+
+			string sPergunta = Montar_Pergunta_Publicacao(Chaves_Pendentes, Pegar_Linhas_Selecionadas().Count);
+			if (Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) == System.Windows.Forms.DialogResult.No)
 				return;
 
 			var SQLServer = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
 			var Edit = new CALTARIX.SQLEdit();
-			// The filter is built from the focused row's cupds_id, so a focused id of 7 gives
-			// "WHERE cupds_id = 7", and only that row's cupds_publicado is set to true.
-			Edit.Edit("CALTARIX_Admin_Updater", $"WHERE cupds_id = {gridView_Sintetico.GetFocusedRowCellValue("cupds_id")}");
+			// One update covers the whole group, so pending ids 7 and 9 give
+			// "WHERE cupds_id IN (7, 9)" and are published together or not at all.
+			Edit.Edit("CALTARIX_Admin_Updater", $"WHERE cupds_id IN ({string.Join(", ", Chaves_Pendentes)})");
 			Edit.Fd("cupds_publicado", true, CALTARIX.SQLEdit.eSQLEdit_DataType.Booleano);
 			Edit.CreateSQL();
 			SQLServer.Executar_Sql(Edit.SQL);
@@ -243,7 +355,12 @@
 
 			frmCALTARIX_Scripts objDetalhe = new frmCALTARIX_Scripts();
 			
-			objDetalhe.Carregar(gridView_Sintetico.GetFocusedRowCellValue("cupds_id").ToString());
+			// Ctrl can leave the focus on a row that is not selected, so a single selected package
+			// is preferred over the focused one.
+			List<int> Linhas = Pegar_Linhas_Selecionadas();
+			int iLinha_Detalhe = Linhas.Count == 1 ? Linhas[0] : gridView_Sintetico.FocusedRowHandle;
+
+			objDetalhe.Carregar(Pegar_Chave(iLinha_Detalhe));
 			
 			Trabalho.Descansar();
 
